The "list" command is meant to tell a client how many people are online, but it always answers with the same fixed value, whether one client or hundreds are connected. Each connection also knows nothing about the others. Comment subscribers can only answer the connection that sent the command, so a posted comment cannot be pushed to the other viewers of the same pool. Connections need to be tracked while they are actually being served. "list" should report the real number of live connections in the asker's pool. Subscribers need a way to send a reply to every live connection of a pool, and those writes must not corrupt a stream that its own receive loop is also writing to.

Today a `WebSocketHandler` is an island. The comment events are static and shared by every handler, and the tuple carries the sending handler. A subscriber such as the post or delete handler can therefore reply to exactly one connection, the one that asked. Nothing in the class remembers which other handlers exist. The "list" branch says so openly: it logs the request for the online count and then sends `LunaReply("600", "32767")`, and the comment above it states that the values are fixed, not computed.

Take the concrete case of three clients in pool "a" and two in pool "b". Any of them that sends a command whose action is "list" gets "600" with "32767" today. After the change, a client in "a" gets "600" with "3", a client in "b" gets "2", and a lone client gets "1". The asker is always counted because it is live while its own loop is processing the command. The "600" code and the reply shape stay as they are. Only the second value becomes real.

The root cause is that no shared record of live connections exists. I add one in the same spirit as the events: a static `HashSet<WebSocketHandler>` guarded by a static lock object. Handlers join through `Register` and leave through `Unregister`, and both are idempotent. The class is not partial and does not override equality, so the set works on reference identity, which is exactly what I want.

The important question is when a connection counts as live. The natural span is the lifetime of the receive loop. `Start` currently holds that loop directly, and it ends in three ways. The close and error paths call `Thread.CurrentThread.Abort()`. Exceptions escape from `ProcessFrame` or `ProcessCommand`, for example a `NotSupportedException` for an unknown action. Or the stream fails. A `finally` block covers all of these, because finally blocks run while a `ThreadAbortException` unwinds, and also when `Abort` itself throws on runtimes that do not support it.

Re-indenting the entire loop inside a try block would touch every line of it for no gain. Instead I move the loop body, unchanged, into an internal `ReceiveLoop`. `Start` keeps its public name and signature and becomes register, try `ReceiveLoop`, finally unregister. Callers that start a handler on its own thread see no difference except that the connection is now counted while it runs.

I also considered registering in a constructor. None is visible to me here, and the fields are probably filled in from elsewhere. More to the point, a handler that has been built but not started is not serving anyone, so counting it would inflate the number. `Start` is the right boundary.

`Dispose` also unregisters before disposing the stream. That covers a handler that is disposed from outside while its loop is still blocked in a read, or one that is disposed without ever having been started. Because removal is idempotent, the later `finally` in `Start` does no harm. The comment on the close path says the stream is not disposed by that path. That stays true, so I only extend it to say that the connection still leaves the live set through `Start`'s finally.

For the count, I scope it to the asker's pool rather than to the whole process. `_poolId` already exists on every handler and is exposed as `PoolId`, which strongly suggests that connections are grouped that way. `LiveHandlers(poolId)` takes a snapshot under the lock, comparing with `string.Equals` ordinal, so a null pool id matches other null pool ids. If pool ids are never set, every handler shares the null pool and the count degrades gracefully into a global one. I also keep a parameterless `OnlineCount()` for the global total, since that is the other obvious question a caller will ask.

Broadcasting follows directly from having the registry. `Broadcast(poolId, reply)` and an overload with an `except` handler let a subscriber, such as the comment-post handler, notify the rest of a pool without echoing to the sender. It builds the frame once, takes a snapshot of the pool, and writes to each handler outside the registry lock. A handler whose write throws is most likely a dead socket, or one disposed between the snapshot and the write. That failure is logged as a warning, the handler is removed from the set, and the loop continues, so one broken client cannot stop the others from receiving the reply. The method returns how many writes succeeded, which lets a caller notice an empty pool.

Broadcasting creates a new hazard that did not exist before. `SendFrame` writes a frame with a plain `stream.Write`, and until now only the handler's own thread ever wrote to its stream. Once thread A can broadcast to connection B while B's own loop is sending a "200 ok" or a pong, two writes can interleave on the `NetworkStream` and corrupt the framing for that client. So each handler gets a `sendLock`, and `SendFrame` holds it around the write. Serialising the frame with `ToBytes` stays outside the lock, because it touches no shared state.

Deadlock analysis matters here. The registry lock is only held while the set is copied or modified, and never while writing. A per-handler send lock is only held for a single write, and no code path holds two send locks or a send lock plus the registry lock at once. A subscriber that broadcasts from inside `ProcessCommand` runs on the asker's thread while that thread holds no send lock, because `SendFrame` releases the lock before returning. That is true even when the broadcast includes the asker itself. The "200 ok" that `ProcessCommand` sends after the event therefore simply follows the broadcast frames on the asker's stream.

The `sendLock` field is a readonly instance field with an initializer, so it exists however the handler is constructed. The header comment, the summary on the static events, the `SendFrame` summary, the `Start` summary and the `Dispose` summary all describe behaviour that changes, so each gets updated. The old "Only the stream is released" and "fixed, not computed" lines would otherwise be false.

Behaviour a caller can notice is limited to a few things. "list" now answers with a live count instead of "32767". `Start` now registers and unregisters the connection. `Dispose` unregisters. There are new public static members for counting, listing and broadcasting. The existing post and delete handler signatures keep receiving the same tuple, and nothing about the "auth", comment or fragment replies changes.

A test should start several handlers over paired streams in two pools and check the "list" value seen by each one. It should close one client and check that the count drops once its loop has exited through the abort path. It should broadcast with and without `except` and check who receives the frame and what the return value is. It should dispose one handler mid-broadcast and check that the others still receive and that the returned count excludes it. It should also hammer `SendFrame` from two threads and verify that every frame on the wire parses cleanly.

@@ -5,6 +5,10 @@
  * one. ProcessFrame decodes a merged text frame as a JSON LunaCommand. ProcessCommand answers
  * "list" and "auth" directly and turns the comment actions into static events that carry the
  * handler, so subscribers can reply on the same connection. The events are shared by all handlers.
+ * While Start runs, a handler is also in a static live set shared by all handlers: "list" reports
+ * how many live connections share the asker's pool, and Broadcast writes one reply to every live
+ * connection of a pool. Writes to a stream are serialised, so a broadcast from another thread
+ * never interleaves with the handler's own replies.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -107,7 +111,8 @@
     {
         /// <summary>
         /// These events are static, so every handler's commands reach the same subscribers. The
-        /// tuple's first item identifies which connection sent the command.
+        /// tuple's first item identifies which connection sent the command. Subscribers that must
+        /// reach the other connections of the same pool use Broadcast.
         /// </summary>
         internal static FSharpEvent<Tuple<WebSocketHandler, JsonTypes.LunaComment>> eCmtPost = new FSharpEvent<Tuple<WebSocketHandler, JsonTypes.LunaComment>>();
         internal static FSharpEvent<Tuple<WebSocketHandler, JsonTypes.LunaComment>> eCmtDelete = new FSharpEvent<Tuple<WebSocketHandler, JsonTypes.LunaComment>>();
@@ -123,21 +128,130 @@
         { get { return eCmtUnlock.Publish; } }
 
         /// <summary>
+        /// Every handler whose Start loop is running, shared by all handlers like the events
+        /// above. All access goes through liveLock, and readers always work on a snapshot.
+        /// </summary>
+        internal static readonly HashSet<WebSocketHandler> liveHandlers = new HashSet<WebSocketHandler>();
+        internal static readonly object liveLock = new object();
+
+        /// <summary>
+        /// Adds this handler to the live set. Adding it twice has no effect.
+        /// </summary>
+        internal void Register()
+        {
+            lock (liveLock)
+            {
+                liveHandlers.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes this handler from the live set. Removing a handler that is not live has no
+        /// effect, so Start, Dispose and Broadcast may all call it.
+        /// </summary>
+        internal void Unregister()
+        {
+            lock (liveLock)
+            {
+                liveHandlers.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the live handlers whose PoolId equals poolId. A null poolId
+        /// matches the handlers whose PoolId is null.
+        /// </summary>
+        public static WebSocketHandler[] LiveHandlers(string poolId)
+        {
+            lock (liveLock)
+            {
+                return liveHandlers.Where(h => string.Equals(h._poolId, poolId, StringComparison.Ordinal)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of live connections across all pools.
+        /// </summary>
+        public static int OnlineCount()
+        {
+            lock (liveLock)
+            {
+                return liveHandlers.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of live connections in one pool.
+        /// </summary>
+        public static int OnlineCount(string poolId)
+        {
+            return LiveHandlers(poolId).Length;
+        }
+
+        /// <summary>
+        /// Sends reply to every live connection of the pool, in no particular order.
+        /// </summary>
+        public static int Broadcast(string poolId, JsonTypes.LunaReply reply)
+        {
+            return Broadcast(poolId, reply, null);
+        }
+
+        /// <summary>
+        /// Sends reply to every live connection of the pool except the given handler, so a
+        /// subscriber can notify the others without echoing to the sender. A connection whose
+        /// write fails is logged, removed from the live set and skipped; the rest still receive
+        /// the reply. Returns how many connections were written to.
+        /// </summary>
+        public static int Broadcast(string poolId, JsonTypes.LunaReply reply, WebSocketHandler except)
+        {
+            WebSocketFrame.Frame frame = new WebSocketFrame.Frame(reply);
+            int sent = 0;
+            foreach (WebSocketHandler h in LiveHandlers(poolId))
+            {
+                if (object.ReferenceEquals(h, except))
+                {
+                    continue;
+                }
+                try
+                {
+                    h.SendFrame(frame);
+                    sent++;
+                }
+                catch (Exception ex)
+                {
+                    Common.Log(Common.LogLevel.Warning, "广播失败，移除该连接：" + ex.Message);
+                    h.Unregister();
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// The stream is owned by the handler and is closed in Dispose.
         /// </summary>
         internal NetworkStream stream;
         internal Encoding utf8Encoder;
         internal FrameBuffer buffer;
+
+        /// <summary>
+        /// Held for each write to the stream, because Broadcast may write from another thread.
+        /// </summary>
+        internal readonly object sendLock = new object();
         internal string _poolId;
         public string PoolId { get { return this._poolId; } }
 
         /// <summary>
-        /// Writes the whole serialized frame to the client synchronously.
+        /// Writes the whole serialized frame to the client synchronously. Broadcast may call this
+        /// from another connection's thread, so the write holds sendLock and two frames never
+        /// interleave on the stream.
         /// </summary>
         internal void SendFrame(WebSocketFrame.Frame f)
         {
             byte[] information = f.ToBytes();
-            this.stream.Write(information, 0, information.Length);
+            lock (this.sendLock)
+            {
+                this.stream.Write(information, 0, information.Length);
+            }
         }
 
         internal void SendFrame(JsonTypes.LunaReply c)
@@ -158,8 +272,9 @@
             {
                 case "list":
                     Common.Log(Common.LogLevel.Message, "请求在线数");
-                    // The reply values are fixed, not computed.
-                    SendFrame(new JsonTypes.LunaReply("600", "32767"));
+                    // The count covers the live connections sharing this handler's pool, so it
+                    // includes the asking connection itself.
+                    SendFrame(new JsonTypes.LunaReply("600", WebSocketHandler.OnlineCount(this._poolId).ToString()));
                     break;
                 case "auth":
                     // auth callback challenge
@@ -243,9 +358,28 @@
 
         /// <summary>
         /// Runs on the calling thread until the client closes, a parse fails, or an exception
-        /// escapes; each pass parses exactly one frame from the stream.
+        /// escapes. The connection counts as live for exactly that time: it joins the live set
+        /// before the first frame is read and leaves it in the finally block, which also runs for
+        /// the ThreadAbortException raised by the close and error paths.
         /// </summary>
         public void Start()
+        {
+            this.Register();
+            try
+            {
+                this.ReceiveLoop();
+            }
+            finally
+            {
+                this.Unregister();
+            }
+        }
+
+        /// <summary>
+        /// The blocking receive loop behind Start; each pass parses exactly one frame from the
+        /// stream.
+        /// </summary>
+        internal void ReceiveLoop()
         {
             while (true)
             {
@@ -265,7 +399,8 @@
                                 this.SendFrame(cClose);
                                 // Abort throws ThreadAbortException on this thread, so the break
                                 // below is not reached and the loop ends here. The stream is not
-                                // disposed by this path.
+                                // disposed by this path, but Start's finally still removes the
+                                // connection from the live set.
                                 Thread.CurrentThread.Abort();
                                 break;
                             case Common.WebSocketOpcode.PING:
@@ -310,11 +445,13 @@
 
         /// <summary>
         /// Because this is implemented explicitly, callers must cast to IDisposable or use a using
-        /// block. Only the stream is released.
+        /// block. The stream is released and the connection leaves the live set, so it is no
+        /// longer counted and later broadcasts skip it.
         /// </summary>
         void IDisposable.Dispose()
         {
             Common.Log(Common.LogLevel.Message, "销毁 WebSocketHandler");
+            this.Unregister();
             this.stream.Dispose();
         }
     }
